A settings change that arrives before the database is up is thrown away. SettingsChangeInsertAsync returns normally, so nobody learns that the record is missing. After a shutdown the opposite happens: the insert still goes to the stopped server and fails.

Changes made while the server is down should be kept in memory and stored, in the order they came, before StartupAsync finishes. If the connection drops meanwhile, unsaved changes should stay kept and get another try at shutdown. A change that cannot be stored for its own reasons should be logged and must not block the others or make startup fail.

SettingsChangeInsertAsync writes only when the static SettingsChanges field is set. While it is null the method falls through and completes, and its own comment admits that such inserts are skipped without any error. The field is assigned near the end of StartupAsync, after the client and database exist, so everything that arrives earlier is lost. That includes whatever arrives while startup is still waiting for the server.

The other half of the gap is at shutdown. ShutdownAsync stops the server through Client and reports the outcome, but its closing branch leaves SettingsChanges pointing at the collection of the server that has just exited. A later insert therefore passes the null check and is sent to something that no longer answers, so the caller most likely gets a timeout after a long wait. One condition, no server, produces either silence or an exception depending on whether the server has ever run.

I want a single meaning for that condition: no collection means the change is held. A linked list keeps the held changes oldest first, and a lock covers both the list and every assignment of SettingsChanges. The lock matters because the decision to hold and the act of publishing the collection have to exclude each other. Otherwise an insert could see null, startup could finish emptying the list and publish, and the change would then land in a list that nobody is about to read.

Take two changes, A and B, made before startup, and a third, C, made while startup is storing them. Today, with SettingsChanges null for all three, none reaches the database and each call completes normally. With the new lines A and B are in the list when startup obtains the collection. A is taken and written, C joins behind B because the collection is not published yet, and then B and C follow. The collection then holds A, B, C in that order, and only when the list is empty does SettingsChanges become non-null.

Take also a change D made after a clean shutdown. Today SettingsChanges is still set, so D goes to the stopped server and the call fails. With the new lines the branch that logs how the server exited first clears the field, so D is held, the call completes at once, and the next StartupAsync stores it. If the server survives the shutdown, that branch is not taken, the field stays as it is, and inserts keep going straight to the running server.

I considered making SettingsChangeInsertAsync wait until startup is done. That would tie whoever changes a setting to the speed of the server, and if startup fails the wait has no natural end. I also considered throwing while there is no collection, but that pushes the same holding logic onto every caller and turns a call that completes today into one that fails. Holding the change here keeps the signature and leaves callers alone.

Writing the whole list with one bulk insert is tempting, but a partial failure makes it hard to know which changes are already stored. One insert per change keeps that simple: a change leaves the list when it is taken and goes back to the front only if its write gets no answer. The number of settings changes before a startup is probably small, so the extra round trips should not matter.

Failures need two treatments. A TimeoutException or a MongoConnectionException says something about the server, not the change, so the change returns to the front, the collection is published anyway and the loop ends. Any other exception concerns that one change, for instance a document the server refuses or a null argument, and would come back on every try. Such a change is logged by exception type and dropped, and the loop goes on to the next. Without that distinction one bad record would block everything behind it forever.

There is a small ambiguity when a connection breaks after the server has stored the document but before it replies. The change is then tried again. If SettingsChange carries an identifier that the driver fills in, the second attempt is refused as a duplicate and dropped with a log entry, which is the right end. If it carries none, a duplicate record is possible. I accept that, since a repeated record does less harm than a missing one.

Publishing the collection after a lost connection means later inserts behave as they do now, including throwing to their caller, while the older ones remain in the list. Since IsRunning becomes true afterwards, a repeated StartupAsync would probably not reach them, so ShutdownAsync tries the list once more before it stops the server. Normally the list is empty there and the call returns immediately. With an unreachable server it costs one failed write, because the loop ends at the first one. In this leftover case the old changes can be stored after newer ones, which is the one exception to the ordering.

Some consequences deserve to be stated. StartupAsync now completes only after the held changes are dealt with, and IsRunning still turns true after the collection is in place. The list holds references, so an object altered by its owner after the call is stored in its later state. I set no upper limit: settings are probably changed at human pace, and a limit would bring back the loss I am removing. Changes still held when the process ends are gone, because this is memory and not a journal. The MongoErrors field, which MongoAT3 also assigns, is not involved.

Tests need a real local server, since the start and stop calls are static. They should insert two changes before StartupAsync and find both afterwards in order, insert one after ShutdownAsync and see the call complete, then start again and find it. A null passed before startup, followed by a valid change, should leave startup successful and the valid change stored. A plain insert on a running server should still be stored before its task completes.

@@ -2,8 +2,11 @@
  * Keeps one process-wide client, database and settings-change collection for the local server,
  * using MongoAT3 to start and stop it. IsRunning guards StartupAsync and ShutdownAsync so that
  * repeated calls do nothing, and MongoErrors holds a failure code for whoever reads it.
+ * Settings changes that arrive while the server is down are held in memory and written by the
+ * next successful StartupAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -19,6 +22,11 @@
 		private static IMongoDatabase Database = null;
 
 		private static IMongoCollection<SettingsChange> SettingsChanges = null;
+
+		// Changes that arrived while SettingsChanges was null, oldest first. HeldLock guards this
+		// list and every assignment of SettingsChanges.
+		private static readonly LinkedList<SettingsChange> HeldChanges = new LinkedList<SettingsChange>();
+		private static readonly object HeldLock = new object();
 
 		public static bool IsRunning { get; private set; }
 
@@ -58,7 +66,8 @@
 			Client = MongoAT3.GetConnection();
 			Database = Client.GetDatabase("veltera");
 
-			SettingsChanges = Database.GetCollection<SettingsChange>("SettingsChanges");
+			// Sets SettingsChanges once the held changes are dealt with.
+			await WriteHeldChangesAsync(Database.GetCollection<SettingsChange>("SettingsChanges"));
 
 			IsRunning = true;
 		}
@@ -71,6 +80,8 @@
 			}
 
 			bool gracefully = true;
+			// Something is still held here only if the connection failed during StartupAsync.
+			await WriteHeldChangesAsync(SettingsChanges);
 			await MongoAT3.StopServerAsync(Client);
 			// Waits up to 777 ms for the process to exit before killing the first mongod process.
 			// A failed kill is ignored.
@@ -94,6 +105,11 @@
 			}
 			else
 			{
+				// From here on changes are held until the next StartupAsync.
+				lock (HeldLock)
+				{
+					SettingsChanges = null;
+				}
 				Log.Add("Server exited {0}.", gracefully? "gracefully" : "violently", LogLabel.Debug, LogLabel.Database);
 
 			}
@@ -101,11 +117,58 @@
 
 		public async static Task SettingsChangeInsertAsync(SettingsChange data)
 		{
-			// Before StartupAsync has created the collection, inserts are skipped without any
-			// error.
-			if (SettingsChanges != null)
+			IMongoCollection<SettingsChange> collection;
+			lock (HeldLock)
 			{
-				await SettingsChanges.InsertOneAsync(data);
+				collection = SettingsChanges;
+				// Without a collection the change waits for the next StartupAsync.
+				if (collection == null)
+				{
+					HeldChanges.AddLast(data);
+					return;
+				}
+			}
+
+			await collection.InsertOneAsync(data);
+		}
+
+		// Writes the held changes, oldest first, and sets SettingsChanges only when none is left,
+		// so that a change arriving during startup queues behind them.
+		private async static Task WriteHeldChangesAsync(IMongoCollection<SettingsChange> collection)
+		{
+			while (true)
+			{
+				SettingsChange change;
+				lock (HeldLock)
+				{
+					if (HeldChanges.Count == 0)
+					{
+						SettingsChanges = collection;
+						return;
+					}
+					change = HeldChanges.First.Value;
+					HeldChanges.RemoveFirst();
+				}
+
+				try
+				{
+					await collection.InsertOneAsync(change);
+				}
+				catch (Exception ex)
+				{
+					Log.Add("Held settings change not written: " + ex.GetType().Name + ".", LogLabel.Error, LogLabel.Debug, LogLabel.Database);
+					// Without an answer from the server the change is kept and the rest must wait.
+					// Any other failure would only repeat itself, so that change is dropped.
+					if (ex is TimeoutException || ex is MongoConnectionException)
+					{
+						lock (HeldLock)
+						{
+							HeldChanges.AddFirst(change);
+							SettingsChanges = collection;
+						}
+						return;
+					}
+				}
 			}
 		}
 	}
